When the list is scrolled far down (or far right) and the data is replaced with a shorter list, the content offset can briefly lie past the end of the new data. `GetStartIndex` then answers 0. The view lays out the first items at the top of the content while the viewport is looking near the end, so the visible area is blank or filled from the wrong place until the user scrolls.

An offset past the data should keep the last items of the list in place, so they are already laid out where the viewport returns to. In-range offsets must keep their current results.

Today `GetStartIndex` divides the content offset by item size plus spacing along the layout axis. For the horizontal case the x offset is negated first. The result is truncated to an int. Negative results become 0. Any result at or above `lstData.Count` also becomes 0, and the comment beside that check says so outright. The negative case is sound, because it comes from elastic overscroll at the start, where index 0 really is what the viewport is near. The overshoot case is not.

An index at or past the count means the viewport sits at or beyond the end of the items. That happens when the data shrinks while the user is scrolled deep, or during elastic overscroll at the end. Answering 0 tells the list view to place items 0 onward. `GetItemAnchorPos` puts those items at the top or left edge of the content, far from where the viewport is. As the content springs back toward the end, the items that should slide into view are not the ones laid out. Resetting to the start is the wrong direction.

The obvious alternative is clamping to `lstData.Count - 1`. That still needs a special case for an empty list, where it would give -1. It also lays out only one item near the end, even though the viewport returning from past the end will uncover a whole window of items.

I prefer clamping to the last full window: `lstData.Count - GetMaxShowItemNum()`, floored at 0. `GetMaxShowItemNum` already gives the number of slots a window needs, including the extra slot for a partly scrolled row. So starting there draws exactly the items that the end of the scroll range can show. I put that computation in a small private helper next to `GetMaxShowItemNum`, so the clamp reads plainly and the meaning of "last window" lives in one place.

I keep the existing condition `startIndex >= lstData.Count` and change only what it assigns. A tighter clamp applied to every result could lower in-range start indices by one at the very end of normal scrolling. That is harmless on screen, but it changes answers that callers get today without need. With the old condition, every offset that maps inside the data returns exactly what it returns now.

Take a viewport of 600 with items of 100 and spacing 20, so the show count is ceil(600/120) + 1 = 6. Suppose the data drops from 30 items to 10 while the vertical offset is 2500. The computed index is (int)(2500/120) = 20, which is at least 10. The present lines return 0. The new lines return max(0, 10 - 6) = 4, so items 4 through 9 are laid out at their real positions at the bottom of the content. With only 3 items after the shrink, 3 - 6 is negative and the result is 0, the same as before. An empty list gives 0 too, as it does today, since any non-negative index is at least 0.

Edge cases: an index exactly equal to the count now jumps to the last window rather than to `Count - 1`. The visible result is the same, because nothing of the content lies in the viewport at that offset. The base class probably derives its current show count from the start index and the data count, so starting lower by a few slots only means more of the tail is placed, not that the last item is lost. That still has to be checked against the base's loop. The horizontal case goes through the same final clamp, so it needs nothing separate. Besides the check itself, the comment above the check describes the reset to 0, and the header comment does not mention the overshoot case. Both need to say what now happens.

A test should pin down three things. An overshooting offset gives `Count - GetMaxShowItemNum()` when the data is longer than a window, and 0 when it is shorter. An offset inside the data, including the largest reachable one, gives the same index as before. A negative offset still gives 0. The same checks should run in the horizontal layout with a negative x offset.

@@ -1,7 +1,8 @@
 /*
  * Lays out a vertical or horizontal list for IUListView, with every item the same size. Init reads
  * that size from the prefab's IUListItemView. The overrides compute the visible count, the first
- * visible index from the content offset, each index's anchored position and the total content
+ * visible index from the content offset (an offset past the data keeps the last window of items
+ * instead of jumping back to the first), each index's anchored position and the total content
  * size. Item objects are pooled by index, and pooled items past the current show count are hidden.
  */
 using System.Collections.Generic;
@@ -58,6 +59,20 @@
             return maxShowItemNum;
         }
 
+        /// <summary>
+        /// Largest start index whose show window still ends on the last item. Example: 10 items
+        /// with a show count of 6 give 4; 3 items, or none, give 0.
+        /// </summary>
+        private int GetMaxStartIndex()
+        {
+            int maxStartIndex = lstData.Count - GetMaxShowItemNum();
+            if (maxStartIndex < 0)
+            {
+                maxStartIndex = 0;
+            }
+            return maxStartIndex;
+        }
+
         public override int GetStartIndex()
         {
             Vector2 scrollRectAnchorPos = content.anchoredPosition;
@@ -83,11 +98,13 @@
             {
                 startIndex = 0;
             }
-            // An index past the data count, such as after the data shrinks, resets to 0 instead of
-            // clamping to the last item.
+            // An index past the data count, such as after the data shrinks while scrolled far, or
+            // during overscroll at the end, keeps the last window of items laid out instead of
+            // resetting to 0, so the items the viewport returns to are already in place.
+            // Example: 10 items, show count 6 and a computed index of 20 give 4.
             if (startIndex >= lstData.Count)
             {
-                startIndex = 0;
+                startIndex = GetMaxStartIndex();
             }
             return startIndex;
         }
